The heave tests only exercise situations that are safe. Both worked examples, one for HeaveCalculator and one for HeaveCutoffCalculator, have a gradient below Ich, so nothing in them pins down what Zh and FoSh do when the gradient reaches Ich or passes it. The critical head Hch is compared only with a hand-worked number, never with what it means: a river at that level should put the exit exactly at the heave limit. Please cover the limit and the unsafe side for both calculators, tie Hch to that limit, and check FoSh as well as Gradient when bad input throws.

The two worked examples sit on the same side of the criterion. The HeaveCalculator one has PhiExit 3, HExit 1 and DTotal 5, so the gradient is 0.4 against an Ich of 0.5. The HeaveCutoffCalculator one is given 0.25 against the same Ich. In both the margin Zh is positive and FoSh is above 1. The interesting part of a heave check is what happens when the gradient reaches the critical value and when it goes past it, and these two tests say nothing about either.

That leaves room for real mistakes. A calculator that returned the absolute value of Zh, or never let it fall below zero, would still give 0.1 and 0.25 here. One that never let FoSh fall below 1 would still give 1.25 and 2. Those are errors on the unsafe side, where a wrong answer matters most for a dam, so I want cases at the limit and beyond it for both calculators.

The second gap concerns Hch. The present assertion compares it with 4.25, worked out from the formula in the comment. That fixes the arithmetic but not the meaning. The critical head is the river level at which heave is just reached, and the piezometric head test already spells out how a river level becomes an exit head: polder level plus RExit times the difference between river and polder. Putting Hch through that relation should give a gradient equal to Ich, and no assertion in the worked examples connects the two.

The algebra supports this. Hch is (Ich·DTotal + (HExit - PhiPolder))/RExit + PhiPolder. Interpolating from the polder level to that river level gives PhiExit = Ich·DTotal + HExit, because RExit and PhiPolder cancel out. Subtracting HExit and dividing by DTotal leaves exactly Ich. With the first example's numbers the river is at 4.25, the exit head is 0.5 + 0.8·3.75 = 3.5, and the gradient is 2.5/5 = 0.5. Zh is then 0 and FoSh is 1, whatever geometry is chosen, which makes it a sound property to test across several inputs.

For the worked values I turn the two existing tests into parameterised ones and keep their names. Separate methods for the limit and the unsafe side would repeat the same object initialiser with one number changed, and the reader would have to hunt for the difference. With TestCase rows the varying value stands beside its expected margin and factor. NUnit.Framework is already imported and provides the attribute, so nothing else is needed. The original numbers stay as the first row of each test, so no present check disappears.

For HeaveCalculator I vary only PhiExit: 3, 3.5 and 5. Today only 3 is tried, giving gradient 0.4, Zh 0.1 and FoSh 1.25. The new rows expect 0.5, 0 and 1 for 3.5, and 0.8, -0.3 and 0.625 for 5. Hch has to remain 4.25 in every row, since PhiExit does not occur in its formula, and asserting it each time also guards against the exit head leaking into it. The cut-off calculator gets gradients 0.25, 0.5 and 0.8, with Zh 0.25, 0 and -0.3, FoSh 2, 1 and 0.625, and Hch 6 throughout.

The property test needs a starting exit head before Hch can be read. I take HExit + 1, which always gives a gradient above zero, so the test does not stray into the zero-gradient situation, which is a separate matter. It then sets PhiExit from the interpolation at Hch and calculates again on the same object. I use three geometries: the two from the worked examples and one with levels below zero, where HExit is -0.5 and PhiPolder is -1. That last one catches a sign slip that positive levels could hide; its critical head comes out at 1.75.

Exact equality at the limit is not quite enough, because it does not say which way the criterion runs. So the same test also places the river 0.1 below and 0.1 above Hch and expects FoSh above 1 and below 1 respectively. In the first geometry the lower river gives an exit head of 3.42 and a gradient of 0.484, so the factor is about 1.03. That is far outside floating-point noise, and plain Greater and Less are safe there. At the limit itself I keep the 1e-9 tolerance, since 0.1 and 0.3 have no exact binary form.

The bad-input test fits the same theme. The header says the exception is thrown only after the values before the fault are set, yet after the HeaveCalculator throw only Gradient is checked, at 0.5. With Ich also 0.5 that input lies exactly on the limit, so FoSh should be 1, and a default of 0 would show up at once. I add that assertion beside the gradient one. The factor is probably worked out before the critical head, which is where a zero RExit does its damage; that order has to be confirmed when the test first runs.

The header comment calls the interpolation test the last one, which stops being true, so its final sentence has to change and mention the check on Hch. Nothing in the calculators themselves is touched. Should one of the unsafe rows fail, for instance because a margin is cut off at zero, I would treat that as a finding about the calculator to be settled there, not as a reason to soften the expected value.

@@ -3,7 +3,8 @@
  * HeaveCutoffCalculator takes the gradient as input. Both then yield the margin Zh, the factor
  * FoSh and the critical head Hch. The tests check worked values, validation messages and the
  * PipingException on bad input, which is thrown only after the values before the fault are set.
- * The last test checks how PiezoHeadCalculator interpolates the exit head.
+ * One test checks how PiezoHeadCalculator interpolates the exit head; the last one feeds Hch back
+ * through that interpolation as the river level, where the gradient must come out equal to Ich.
  */
 using NUnit.Framework;
 using Quarovan.Standard.Language;
@@ -14,33 +15,38 @@
     [TestFixture]
     public class HeaveCalculatorTests
     {
-        [Test]
-        public void HeaveGivesGradientAndFactorOfSafety()
+        [TestCase(3.0, 0.4, 0.1, 1.25)]
+        [TestCase(3.5, 0.5, 0.0, 1.0)]
+        [TestCase(5.0, 0.8, -0.3, 0.625)]
+        public void HeaveGivesGradientAndFactorOfSafety(double phiExit, double gradient, double zh, double foSh)
         {
-            // Ich 0.5 against a gradient of 0.4 leaves a positive margin, so the factor of safety
-            // comes out above 1.
-            var calculator = new HeaveCalculator { PhiExit = 3, HExit = 1, DTotal = 5, Ich = 0.5, PhiPolder = 0.5, RExit = 0.8 };
+            // The gradient lies below, at and above Ich 0.5: the margin goes from positive through 0
+            // to negative, and the factor of safety from above 1 to below 1.
+            var calculator = new HeaveCalculator { PhiExit = phiExit, HExit = 1, DTotal = 5, Ich = 0.5, PhiPolder = 0.5, RExit = 0.8 };
             calculator.Calculate();
 
-            // Gradient (3 - 1)/5 = 0.4; Zh = 0.5 - 0.4 = 0.1; FoSh = 0.5/0.4 = 1.25;
-            // Hch = (0.5·5 + (1 - 0.5))/0.8 + 0.5 = 3/0.8 + 0.5 = 4.25.
-            Assert.AreEqual(0.4, calculator.Gradient, 1e-9);
-            Assert.AreEqual(0.1, calculator.Zh, 1e-9);
-            Assert.AreEqual(1.25, calculator.FoSh, 1e-9);
+            // First case: gradient (3 - 1)/5 = 0.4; Zh = 0.5 - 0.4 = 0.1; FoSh = 0.5/0.4 = 1.25.
+            // Hch does not depend on PhiExit: (0.5·5 + (1 - 0.5))/0.8 + 0.5 = 3/0.8 + 0.5 = 4.25.
+            Assert.AreEqual(gradient, calculator.Gradient, 1e-9);
+            Assert.AreEqual(zh, calculator.Zh, 1e-9);
+            Assert.AreEqual(foSh, calculator.FoSh, 1e-9);
             Assert.AreEqual(4.25, calculator.Hch, 1e-9);
         }
 
-        [Test]
-        public void HeaveCutoffTakesGradientAsInput()
+        [TestCase(0.25, 0.25, 2.0)]
+        [TestCase(0.5, 0.0, 1.0)]
+        [TestCase(0.8, -0.3, 0.625)]
+        public void HeaveCutoffTakesGradientAsInput(double gradient, double zh, double foSh)
         {
             // No PhiExit or HExit-based gradient is needed here; the given Gradient feeds Zh and
             // FoSh directly.
-            var calculator = new HeaveCutoffCalculator { Gradient = 0.25, Ich = 0.5, DTotal = 4, HExit = 1, PhiPolder = 0, RExit = 0.5 };
+            var calculator = new HeaveCutoffCalculator { Gradient = gradient, Ich = 0.5, DTotal = 4, HExit = 1, PhiPolder = 0, RExit = 0.5 };
             calculator.Calculate();
 
-            // Zh = 0.5 - 0.25 = 0.25; FoSh = 0.5/0.25 = 2; Hch = (0.5·4 + (1 - 0))/0.5 + 0 = 6.
-            Assert.AreEqual(0.25, calculator.Zh, 1e-9);
-            Assert.AreEqual(2.0, calculator.FoSh, 1e-9);
+            // First case: Zh = 0.5 - 0.25 = 0.25; FoSh = 0.5/0.25 = 2.
+            // Hch does not depend on the gradient: (0.5·4 + (1 - 0))/0.5 + 0 = 6.
+            Assert.AreEqual(zh, calculator.Zh, 1e-9);
+            Assert.AreEqual(foSh, calculator.FoSh, 1e-9);
             Assert.AreEqual(6.0, calculator.Hch, 1e-9);
         }
 
@@ -58,6 +64,8 @@
             // name HeaveCalculator itself.
             Assert.Throws<PipingException<HeaveCalculator>>(() => heave.Calculate());
             Assert.AreEqual(0.5, heave.Gradient, 1e-9);
+            // The gradient equals Ich 0.5, so the factor set before the throw is 1.
+            Assert.AreEqual(1.0, heave.FoSh, 1e-9);
 
             // No cover: the factor of safety is 0.
             var noCover = new HeaveCalculator { PhiExit = 3, HExit = 1, DTotal = 0, Ich = 0.5 };
@@ -85,5 +93,31 @@
             Assert.AreEqual(1.0, PiezoHeadCalculator.CalculatePhiExit(1, 0, 5), 1e-9);
             Assert.AreEqual(5.0, PiezoHeadCalculator.CalculatePhiExit(1, 1, 5), 1e-9);
         }
+
+        [TestCase(1.0, 5.0, 0.5, 0.5, 0.8)]
+        [TestCase(1.0, 4.0, 0.5, 0.0, 0.5)]
+        [TestCase(-0.5, 2.0, 0.3, -1.0, 0.4)]
+        public void RiverAtCriticalHeadIsHeaveLimit(double hExit, double dTotal, double ich, double phiPolder, double rExit)
+        {
+            // Hch does not depend on PhiExit; the first value only has to give a gradient above 0.
+            var calculator = new HeaveCalculator { PhiExit = hExit + 1, HExit = hExit, DTotal = dTotal, Ich = ich, PhiPolder = phiPolder, RExit = rExit };
+            calculator.Calculate();
+            var criticalHead = calculator.Hch;
+
+            // With the river at Hch the exit head is Ich·DTotal + HExit, so the gradient is Ich.
+            calculator.PhiExit = PiezoHeadCalculator.CalculatePhiExit(phiPolder, rExit, criticalHead);
+            calculator.Calculate();
+            Assert.AreEqual(ich, calculator.Gradient, 1e-9);
+            Assert.AreEqual(0.0, calculator.Zh, 1e-9);
+            Assert.AreEqual(1.0, calculator.FoSh, 1e-9);
+
+            // A slightly lower river is safe, a slightly higher one is not.
+            calculator.PhiExit = PiezoHeadCalculator.CalculatePhiExit(phiPolder, rExit, criticalHead - 0.1);
+            calculator.Calculate();
+            Assert.Greater(calculator.FoSh, 1.0);
+            calculator.PhiExit = PiezoHeadCalculator.CalculatePhiExit(phiPolder, rExit, criticalHead + 0.1);
+            calculator.Calculate();
+            Assert.Less(calculator.FoSh, 1.0);
+        }
     }
 }
